The class that hands out the shared session repository, authenticator and connection provider reaches its own private fields through its public accessors, even while the provider is being initialised. That hides the declaration-order dependency the comment there warns about, and trivial one-statement methods bury the few lines that matter. Please simplify it so the dependency is plain to read. Public members, results and the way failures reach callers must stay exactly as they are.

The class keeps three static readonly fields and offers each through a public accessor that only returns it. Its own code then goes through those accessors. The initializer of _connectionProvider calls GetSessionRepository() and GetAuthenticator(), and the three shortcuts below call GetConnectionProvider() before doing their work. None of these hops adds a check, a conversion or a lazy step. They are a second name for a field that sits in the same class.

The cost is highest at the initializer. The comment above it says the line must follow the two fields it reads, because static initializers run in textual order. The line itself names neither field, only three method calls, so a reader has to look up both accessors to see why the order matters. If I pass _sessionRepository and _authenticator directly, the code says what the comment says. The compiler still accepts a wrong order, since a static initializer may refer to a later static field and simply gets its default value, so the warning stays true and has to stay in place.

For the members I turn each single-statement body into an expression body and let the shortcuts use _connectionProvider. The accessors themselves must remain: other parts of the program call GetSessionRepository() to persist and delete sessions, and GetConnectionProvider() to open connections or get a factory. I also consider one private helper for the two connection shortcuts, which have the same shape. They pass different arguments, though, a selected space id and a spec made from a connector, and these probably select different overloads. A helper would need two versions or a delegate, which is more code than it saves.

The tempting further step is to drop async and await from the two connection shortcuts, and I decide against it. Each works out an argument before calling the provider. Suppose ServerLinkManager.GetSelectedSpaceId() throws an InvalidOperationException. Today GetConnectionAsync returns a faulted task carrying that exception; without async it would throw before any task exists. Most callers await at once and would hardly notice, but at least one appears to hand the task on as an argument, where the difference could matter. With async kept on the expression body, the same input still gives a faulted task. Because the keyword now looks easy to remove, I put a short summary on GetConnectionAsync saying why it is there and that the connector shortcut relies on it too.

GetServerSessionInfoAsync is the opposite case: it is not async today and returns the provider's task as it is. It stays that way, so a synchronous throw from GetSessionInfoAsync is still synchronous. For ordinary input nothing moves either. A call to GetConnectionAsync with CancellationToken.None passes that same token and the selected space id to the same provider, before and after. The constructor arguments have the same static types as before, because each accessor's return type equals its field's type, and they are evaluated in the same order.

A test should pin the parts a later tidy-up could break. GetConnectionProvider() should return the same instance on repeated calls, and likewise the other two accessors. If the connector shortcut is given a connector for which ConnectorConnectionSpec.From throws, the call should return a task that faults on await instead of throwing directly. Whether a null connector triggers that still has to be checked in that method. Touching the class in a test also builds the credential vault objects, so such a test probably needs the global vault to be set up first.

@@ -20,35 +20,24 @@
     /// Declared after the two fields it reads. Static field initializers run in textual order, so
     /// moving this line above them would hand null to the provider.
     /// </summary>
-    private static readonly ServerConnectionProvider _connectionProvider = new ServerConnectionProvider(GetSessionRepository(), GetAuthenticator(), AutoSignInMigration.GetInstance());
+    private static readonly ServerConnectionProvider _connectionProvider = new ServerConnectionProvider(_sessionRepository, _authenticator, AutoSignInMigration.GetInstance());
 
-    public static IPersistentSessionRepository GetSessionRepository()
-    {
-        return _sessionRepository;
-    }
+    public static IPersistentSessionRepository GetSessionRepository() => _sessionRepository;
 
-    public static IPersistentAuthenticator GetAuthenticator()
-    {
-        return _authenticator;
-    }
+    public static IPersistentAuthenticator GetAuthenticator() => _authenticator;
 
-    public static ServerConnectionProvider GetConnectionProvider()
-    {
-        return _connectionProvider;
-    }
+    public static ServerConnectionProvider GetConnectionProvider() => _connectionProvider;
 
+    /// <summary>
+    /// Stays async, as does <see cref="GetConnectionFromConnectorAsync"/>, so that a failure while
+    /// working out the argument reaches the caller through the returned task.
+    /// </summary>
     public static async Task<IServerConnection> GetConnectionAsync(CancellationToken cancellationToken)
-    {
-        return await GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
-    }
+        => await _connectionProvider.GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
 
     public static async Task<IServerConnection> GetConnectionFromConnectorAsync(MorphServerDataConnector connector, CancellationToken cancellationToken)
-    {
-        return await GetConnectionProvider().GetOrOpenConnectionAsync(ConnectorConnectionSpec.From(connector), cancellationToken);
-    }
+        => await _connectionProvider.GetOrOpenConnectionAsync(ConnectorConnectionSpec.From(connector), cancellationToken);
 
     public static Task<ServerSessionInfo> GetServerSessionInfoAsync(ApiSession session, ServerIdentifier serverIdentifier, CancellationToken cancellationToken)
-    {
-        return GetConnectionProvider().GetSessionInfoAsync(session, serverIdentifier, cancellationToken);
-    }
+        => _connectionProvider.GetSessionInfoAsync(session, serverIdentifier, cancellationToken);
 }
